Ship method records accept bad values without any sign. A negative ship code, a deleted or edited flag that is neither 0 nor 1, and ticks that no date can have are all stored silently. Converting the Updated text can also leave useless ticks, or replace good ones, without a trace. When a wrong date or code turns up later, nothing says which record it came from or at which step. We want diagnostic warnings that identify the record, the step and the value. Stored values, returned results and exceptions must stay exactly as they are.

ShipMethods is a record filled by field name, and its setters put whatever they receive straight into the properties. SetInt32Value assigns nValue to ShipCode, IsDeleted or Editted with no look at it, and SetInt64Value does the same for lUpdated. The comment in the constructor says as much for the ship code: any int is accepted without a range check. That leniency is defensible for a record that probably mirrors server data, but it leaves no clue when the data is wrong.

The date pair is the more awkward part. Updated is held as text and lUpdated as ticks, and ConvertDates overwrites the ticks with whatever LQDate.GetInt64TicksFromDateTime returns for the text. If the text is odd and the result is 0, the previous ticks are gone and nothing records that it happened. UpdatedCalc then turns lUpdated back into a string, so a bad conversion surfaces there, a good way from its cause.

Since the need is diagnosis, I want warnings and nothing else. Rejecting or clamping values would be a different decision: FullServerData puts a ShipMethods into a block for a poll state, and MainDefinitions keeps a GenericDB of them, so a setter that suddenly throws or alters a number could disturb paths that work today. Every assignment therefore stays where it is, and the check comes after it.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs one import, and lets whoever runs the program decide through listeners where the text goes. The program may have a logger of its own, but nothing in this class uses one, and I would rather not lean on a name I have only guessed. I pass one finished string rather than a format and arguments, because the text includes field values and a brace in a name must not be read as a placeholder.

What counts as suspicious has to be narrow, or the warnings become noise. For ShipCode I flag only negative values; 0 is the constructor's default and must stay quiet. For IsDeleted and Editted I flag anything but 0 and 1. Both start at 0 and read as flags, so another value probably means a mapping mistake, though it is worth checking that no other part of the program gives Editted a third state.

Take SetInt32Value("ShipCode", -3) on a record whose Identifier is A1 and whose Name is Ground. Today ShipCode becomes -3 and that is all. Afterwards ShipCode still becomes -3, and one warning reads "ShipMethods.SetInt32Value: ShipCode is negative: -3 (Identifier 'A1', Name 'Ground')". The same call with 12 stores 12 and writes nothing, both before and after.

For the ticks I compare against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both ends included. The lower bound is 0, so a new record does not trip it. SetInt64Value("lUpdated", -1) stores -1 silently at present; with the check it still stores -1 and also reports that lUpdated is outside the date range. The setter and UpdatedCalc need the same test, so it belongs in one small private method, which keeps the two from drifting apart.

ConvertDates deserves the most care because three things can go wrong. Non-empty text can produce ticks of 0 or less, and that warning should give the text, the result and the ticks that were replaced. Empty text can wipe out ticks that were already set, which is worth reporting only when the old value was not 0 and the new one differs. Finally the conversion itself may throw. There I write the warning and rethrow with a bare throw, so callers get the same exception with its stack trace, and lUpdated keeps its old value because the assignment never completes.

I do not know from here how LQDate treats unreadable text. It may return 0, throw, or fall back to some other date, and the first two are covered. A fallback to a plausible date would pass unnoticed, because nothing in this class can tell such a value from a real one; that still has to be checked in LQDate itself. I prefer to leave that gap open rather than parse the text a second time here with rules that might differ.

In UpdatedCalc the check has to run before the call into LQDate, so that the warning is written even if formatting impossible ticks fails. I also report the case where lUpdated is 0 while Updated holds text, since that means the ticks were never computed or were computed badly, and the returned string will not reflect the text. A record that has neither stays silent. The method still returns exactly what LQDate gives for lUpdated, and repeated calls on a bad record repeat the warning, which I accept because suppressing repeats would need extra state on every record.

All the warnings go through one private method that adds the step and the record's Identifier and Name. If a value arrives before the Identifier has been set, the warning shows an empty pair of quotes. The constructor registers Identifier and Name first, so a loader that follows that order probably fills them in time. A null string concatenates as empty, so building the message is safe for nulls. The constructor's comment about the missing range check also stops being accurate once negative codes are noticed, so it has to say that they are accepted and only traced.

A test should attach a listener and pin down both halves of the promise. Setting ShipCode to -3, IsDeleted to 2 and lUpdated to -1 should each store the value and yield one warning, while 0 and 1 for the flags, 0 for ShipCode and DateTime.MaxValue.Ticks for lUpdated should yield none. For ConvertDates, a new record with empty Updated and ticks of 0 should not trigger the warning about replaced ticks, and text that makes the converter throw, if any does, should produce a warning and the same exception with lUpdated untouched.

@@ -6,6 +6,7 @@
  * ConvertDates and UpdatedCalc convert between the two.
  */
 using System;
+using System.Diagnostics;
 
 namespace GalreNix
 {
@@ -23,7 +24,8 @@
 
             Name = "";
             Identifier = "";
-            // ShipCode starts at 0, and any int is later accepted without a range check.
+            // ShipCode starts at 0, and any int is later accepted; SetInt32Value only traces a
+            // warning for a negative one.
             ShipCode = 0;
             Updated = "";
             lUpdated = 0;
@@ -55,16 +57,31 @@
             if (sName.CompareTo("ShipCode") == 0)
             {
                 ShipCode = nValue;
+
+                if (nValue < 0)
+                {
+                    TraceProblem("SetInt32Value", "ShipCode is negative: " + nValue);
+                }
             }
 
             if (sName.CompareTo("IsDeleted") == 0)
             {
                 IsDeleted = nValue;
+
+                if (nValue != 0 && nValue != 1)
+                {
+                    TraceProblem("SetInt32Value", "IsDeleted is neither 0 nor 1: " + nValue);
+                }
             }
 
             if (sName.CompareTo("Editted") == 0)
             {
                 Editted = nValue;
+
+                if (nValue != 0 && nValue != 1)
+                {
+                    TraceProblem("SetInt32Value", "Editted is neither 0 nor 1: " + nValue);
+                }
             }
             
 
@@ -79,6 +96,11 @@
             if (sName.CompareTo("lUpdated") == 0)
             {
                 lUpdated = lValue;
+
+                if (!IsDateTicks(lValue))
+                {
+                    TraceProblem("SetInt64Value", "lUpdated is outside the date range: " + lValue);
+                }
             }
             
 
@@ -204,7 +226,29 @@
         /// </summary>
         public override void ConvertDates()
         {
-            lUpdated = LQDate.GetInt64TicksFromDateTime(Updated);
+            long lPrevious = lUpdated;
+
+            try
+            {
+                lUpdated = LQDate.GetInt64TicksFromDateTime(Updated);
+            }
+            catch (Exception ex)
+            {
+                TraceProblem("ConvertDates", "Updated '" + Updated + "' could not be converted, lUpdated stays "
+                    + lPrevious + ": " + ex.Message);
+                throw;
+            }
+
+            if (!string.IsNullOrEmpty(Updated) && lUpdated <= 0)
+            {
+                TraceProblem("ConvertDates", "Updated '" + Updated + "' gave ticks " + lUpdated
+                    + ", replacing " + lPrevious);
+            }
+            else if (string.IsNullOrEmpty(Updated) && lPrevious != 0 && lUpdated != lPrevious)
+            {
+                TraceProblem("ConvertDates", "Updated is empty, ticks " + lPrevious
+                    + " were replaced by " + lUpdated);
+            }
         }
 
         /// <summary>
@@ -212,7 +256,33 @@
         /// </summary>
         public string UpdatedCalc()
         {
+            if (!IsDateTicks(lUpdated))
+            {
+                TraceProblem("UpdatedCalc", "lUpdated is outside the date range: " + lUpdated);
+            }
+            else if (lUpdated == 0 && !string.IsNullOrEmpty(Updated))
+            {
+                TraceProblem("UpdatedCalc", "lUpdated is 0 while Updated is '" + Updated + "'");
+            }
+
             return LQDate.GetStringFromInt64DateTicks(lUpdated);
+        }
+
+        /// <summary>
+        /// True when the ticks lie in the range a DateTime can hold, both ends included.
+        /// </summary>
+        private static bool IsDateTicks(long lTicks)
+        {
+            return lTicks >= DateTime.MinValue.Ticks && lTicks <= DateTime.MaxValue.Ticks;
+        }
+
+        /// <summary>
+        /// Writes one trace warning naming the method and the record; no value is changed.
+        /// </summary>
+        private void TraceProblem(string sMethod, string sProblem)
+        {
+            Trace.TraceWarning("ShipMethods." + sMethod + ": " + sProblem
+                + " (Identifier '" + Identifier + "', Name '" + Name + "')");
         }
 
 
